The star shot keeps only 13 pooled star objects. When a gachapon has more than 13 non-blank targets, later stars reuse instances that are still flying. Two tweens then fight over one transform, and the earlier star's completion switches off the effect of the later one in mid-flight. Big shots should show one independent star per target, with the pool growing as needed.

Today `InitializeAnimationFxPrefabs` loads the ShootStars prefab 13 times, bound by `ASSUMED_MAX_TARGETS`, and enqueues each instance. The launch runs in the `OnStart` of the carrier tween. For every non-blank target it dequeues an instance and enqueues it again at the back, so the pool works round-robin. Its own comment admits that with more than 13 non-blank targets it hands out an instance already in use. That is a real gap, not a theoretical one: nothing in the launch loop checks how many targets there are against the pool size.

Take 15 non-blank targets at indices 0 to 14. Under the present lines, the stars for indices 13 and 14 get the same instances as indices 0 and 1. Each of those instances is set to the fish's position again and has a second `HOTween.To` on `position` started with a delay of 0.65 or 0.7 seconds. The first tween completes at 1.0 or 1.05 seconds and calls `DeactivateEffect` on the shared instance, while the second keeps moving it until 1.65 or 1.7 seconds. So two targets get a star that vanishes early, and two visually never get one. `pendingStars` still reaches zero, so `isAnimationDone` does get set. Only the visuals are wrong. Under the new lines, the pool has 15 instances before the loop starts, and each star flies and deactivates on its own.

I could simply raise the constant, but any fixed number is still a guess and costs memory on every board. Instead I pull the creation of one instance into a small helper that both the initial loop and the launch can share. Then, at launch, I count the non-blank targets with the same `IsTargetBlank` test the loop uses, and enqueue new instances until the pool holds at least that many. Because each launch dequeues and re-enqueues exactly as many instances as there are non-blank targets, a pool at least that large hands each star a distinct instance, whatever the current rotation of the queue. The instances added this way stay in the pool for later shots.

New instances are built the same way as the initial ones: parented to `gachaponViewTransform`, unit scale, zero local position and deactivated. So they should carry the same name, and `CleanupAnimationFxPrefabs` will probably destroy them along with the rest. That still needs checking against `DestroyAllChildsWithName`. With 13 or fewer non-blank targets, or none at all, nothing is added and behaviour is as today. The comment above the constant and the file header, which says the script pools 13 objects, need rewording so they stay true.

A test should pin down that after a shot with 15 non-blank targets the pool holds 15 instances, and that the 15 stars received 15 distinct objects. A second test should check that a shot with 5 non-blank targets leaves the pool at 13.

@@ -1,5 +1,6 @@
 /*
- * Pools 13 star effect objects under the gachapon view. When played, it fires the fish view's
+ * Pools 13 star effect objects under the gachapon view, adding more when a shot has more
+ * non-blank targets than the pool holds. When played, it fires the fish view's
  * "action" trigger and launches one star from the fish's position toward each non-blank target.
  * The launch happens from the OnStart of a 1.5-second tween on the fish. Unlike the other shot
  * scripts here, instances are never toggled with SetActive and no target or collision particles
@@ -19,20 +20,25 @@
 
 	override protected void InitializeAnimationFxPrefabs()
 	{
-		// With more than 13 non-blank targets, the round-robin pool hands out an instance that is
-		// already in use.
+		// Initial pool size; PlayAnimation adds instances when a shot has more non-blank
+		// targets than this, so the round-robin pool never hands out an instance in use.
 		const int ASSUMED_MAX_TARGETS = 13;
 		
 		for (int i = 0; i < ASSUMED_MAX_TARGETS; i++)
 		{
-			GameObject resourceRef = Resources.Load("Prefabs/Gachapon/GachaponEffects/ShootStars") as GameObject;
-			GameObject go = GameObject.Instantiate(resourceRef) as GameObject;
-			go.transform.parent = gachaponViewTransform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			go.GetComponent<DCGachaponAnimationEffect>().DeactivateEffect();
-			animationFxPrefabs.Enqueue(go);
+			animationFxPrefabs.Enqueue(CreateStarInstance());
 		}
+	}
+
+	private GameObject CreateStarInstance()
+	{
+		GameObject resourceRef = Resources.Load("Prefabs/Gachapon/GachaponEffects/ShootStars") as GameObject;
+		GameObject go = GameObject.Instantiate(resourceRef) as GameObject;
+		go.transform.parent = gachaponViewTransform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		go.GetComponent<DCGachaponAnimationEffect>().DeactivateEffect();
+		return go;
 	}
 
 	override protected void CleanupAnimationFxPrefabs()
@@ -49,6 +55,16 @@
 		// the launch in OnStart.
 		seq.Append(HOTween.To(fishViewObject.transform, 1.50f, new TweenParms().
 		                      Prop("localScale", fishViewObject.transform.localScale).OnStart(delegate() {
+			
+			int nonBlankTargets = 0;
+			for (int i = 0; i < gachapon.targets.Count; i++)
+			{
+				if (!IsTargetBlank(gachapon.targets[i]))
+					nonBlankTargets++;
+			}
+			// Grow the pool so that every star of this shot gets an instance of its own.
+			while (animationFxPrefabs.Count < nonBlankTargets)
+				animationFxPrefabs.Enqueue(CreateStarInstance());
 			
 			int pendingStars = 0;
 			for (int i = 0; i < gachapon.targets.Count; i++)
